The save can be imported from a JSON text, but there is no way to get the current save back out as JSON. Cheats and support need to copy a player's state and later restore it, so provide an export matching the written file format.

Today the persistence class only goes one way for raw JSON. DeserializeAndLoadData takes a JSON string, merges it over the defaults and writes it to the current user's file. The only place the in-memory _data becomes JSON is inside the private Save, which writes straight to disk. Outside code that wants the current state as text has one option: guess the file path and read the file. The cheats code already feeds saveJSON into DeserializeAndLoadData, so it probably needs a matching source of that text.

I want a public method that returns the same indented JSON Save writes, and Save should use it. Building a second serializer with its own options would let the export and the file drift apart, for example in indentation or escaping. Pointing callers at the file is also weak. Right after DeleteAllData, or DeleteUserSave for the current user, memory holds the defaults but no file exists, so reading the file would throw or give stale data. Serializing _data avoids both problems. It also works before any load, when _data is the copy of NewPlayer. Save keeps creating the folder and overwriting the file in full, so what it writes does not change.

The round trip is the important case. For a new player the export is an indented object with "Player_Gold": "100" and "Warrior_Levels" as the string "{\"warriors\":[]}". Every value in _data is a string, so every property comes out as a JSON string. When Load reads them back, string-kind values are kept unquoted, so passing the export to DeserializeAndLoadData rebuilds the same dictionary. It does not wrap Warrior_Levels in an extra layer of quotes. A test should export, change a value such as Player_Gold to "250", import the export, and check that GetValueFor("Player_Gold") is "100" again. A second test should check that the export equals the file text after PersistData.

The stored format does not change. The options object moves from Save into the new method unchanged, with indentation on and relaxed escaping. Existing save files and callers behave as before.

@@ -138,6 +138,16 @@
     }
 
     /// <summary>
+    /// Returns the current data as the same indented JSON that Save writes, so it can be copied
+    /// out and later passed back to DeserializeAndLoadData. Before any load this is the defaults.
+    /// </summary>
+    public static string SerializeData()
+    {
+        var options = new JsonSerializerOptions { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+        return JsonSerializer.Serialize(_data, options);
+    }
+
+    /// <summary>
     /// The new dictionary is swapped in only at the end, so a parse error or a root that is not an
     /// object throws before _data changes.
     /// </summary>
@@ -165,7 +175,6 @@
     {
         // Creates the folder if it is missing; the file is then overwritten in full.
         Directory.CreateDirectory(Application.persistentDataPath);
-        var options = new JsonSerializerOptions { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
-        File.WriteAllText(SavePath(_userId), JsonSerializer.Serialize(_data, options));
+        File.WriteAllText(SavePath(_userId), SerializeData());
     }
 }
